Scores, coins and gems are running totals, but a stored value can only be read or overwritten, so every pickup needs a read, a sum and a save under the same name. Let callers raise or lower a named int or float by an amount and get the new total back.

The read side is simple: GetData_Int and GetData_Float return GetResult() for a name in their dictionary and 0 for any other. Nothing there changes a value relative to what is stored. A caller who wants to count up must fetch the value, do the sum and store it again, giving the name twice. If the two names differ by mistake, one counter silently overwrites another, and nothing complains because an unknown name just reads as 0.

I want one call per type that takes the name and an amount. I build both on the existing get and save methods instead of adjusting one of the stored parts directly. Changing a single part would be shorter, but going through the save keeps one place responsible for how a value is split, and it should also create the entry when the name is new. The present methods keep their signatures and bodies, so existing calls behave as they do now.

Take a name that holds 120 and a pickup of 30. Today the caller reads 120, computes 150 and saves it; with AddData_Int the call itself stores 150 and returns 150. For a name never saved, GetData_Int gives 0, so adding -5 stores and returns -5. Negative amounts therefore cover spending, and I set no floor at zero, since whether a balance may go below it is the caller's rule.

Floats need one extra decision. The value comes back as a sum of float parts, so it can probably differ slightly from the number saved. AddData_Float therefore returns a fresh GetData_Float instead of the sum it computed, so that the caller's figure agrees with the next read. Many small additions may let that rounding build up, just as a hand-written read and save would. Tests should pin down a known name, an unknown name and a negative amount for ints, and for floats a total within a tolerance plus exact agreement with the following read.

@@ -104,6 +104,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Adds amount (may be negative) to the value saved under fieldName and returns the new total;
+    /// an unknown name starts from 0.
+    /// </summary>
+    public static int AddData_Int(string fieldName, int amount)
+    {
+        int total = GetData_Int(fieldName) + amount;
+        SaveData_Int(fieldName, total);
+        return total;
+    }
+
     public static void SaveData_Float(string fieldName, float data)
     {
         MemoryData_Float temp = null;
@@ -141,4 +152,14 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Float counterpart of AddData_Int; the total is read back after saving, so it matches what
+    /// the next GetData_Float returns, rounding included.
+    /// </summary>
+    public static float AddData_Float(string fieldName, float amount)
+    {
+        SaveData_Float(fieldName, GetData_Float(fieldName) + amount);
+        return GetData_Float(fieldName);
+    }
 }
